The texts from the data tables (award items, draw weights, stone attributes, skill experience) are read in an unforgiving way. One separator left at the end of an award, weight or attribute list breaks it. A wrong number halfway through an award hands out the first items and then fails without showing anything.

A blank entry at the end of such a list should do no harm, and a stone with no attributes listed should add 0. A mistyped entry should fail with a FormatException quoting the text. A bad award should give nothing, and a bad value in a weighted draw should fail every time, not only when drawn.

Several methods here take a string from a data table apart by hand. GetAndShowAward splits each item into an id and a number, GetInlayValuebyAttrID walks attribute pairs, GetRandomValue and GetRandomIndex read weights, and GetSkillExpBySkill picks one entry of an experience list. Each one does its own Split and Parse, and each assumes that every piece is present and well formed.

The simplest way to break that assumption is a separator at the end. Take GetRandomValue with "2;60#3;30#4;10#", which is the documented example plus one more separator. The split by GameJingHao gives a fourth, empty entry. Splitting that entry by GameFenHao gives a single field, so the totalling loop asks for element 1 and throws IndexOutOfRangeException. Every draw from that row fails, and the message says nothing about which text caused it.

Under the new lines the empty entry is passed over and the weights are 60, 30 and 10, totalling 100. A roll of 95 becomes 35, then 5, then -5, so the third entry is chosen and the result is 4. The row without the extra separator gives the same answer for the same roll, because the total and the subtraction are unchanged and there is still exactly one call to Random.Range.

The award case is worse, because it leaves something behind. The loop over ids parses one item, hands it to GMGetItem and only then looks at the next. With the items "1001;5" and "1002;x" and a multiple of 2, the player receives 10 of item 1001, then int.Parse fails on "x" and LoadGetItemTips is never reached. If the caller lets the player try again, which I would have to check, the first item could be collected repeatedly.

The cure is to separate reading from giving. The first loop builds the whole DropItem list, and a second loop gives it once everything has been read. In the same example the read of "x" throws before GMGetItem is called at all, with a message quoting "1002, x". For a good award the order stays as it is: items are given in list order and the tips come after the last one.

I could patch each method separately with a length check, but that would write the same rule about blanks five times and invite the copies to drift. The two draws already show this: they contain the same totalling and rolling loop, differing only in how they reach the weights. So I want a few small private readers and one draw that works on a list of numbers. Each public method then only says what its text means.

Passing StringSplitOptions.RemoveEmptyEntries looks tempting, but it is wrong for GetRandomIndex. There the position of a weight is the answer. If "80;;5" lost its middle field, the weight 5 would move from index 2 to index 1, and BarMgr, which uses the result directly as an index, would quietly pick something else. So for that method only blanks at the end are dropped. A blank in the middle still fails, as it does today, now with the text quoted.

For pair lists the position carries no meaning, because each entry names its own key. Skipping a blank entry anywhere is therefore safe. For the separate ids and nums arrays I skip a place only when both sides are blank, or when the id is blank and nums has already ended. An id with an empty number is a mistake and has to fail. If nums is simply too short, indexing still throws IndexOutOfRangeException, but now before anything is given.

An empty text needs a decision for each use. A stone whose AttrValue is empty fails today on uint.Parse of an empty string, though the natural meaning is that it adds nothing, so it now yields 0. An empty weight text is different. EquipFusionListUI casts the result of GetRandomValue to Quality, and returning 0 there would hide a broken row behind a quality that was never listed. DrawIndex therefore throws when it has no weights at all.

Weights that are all 0 are a separate case from having none. Today both draws run through their loop without the roll going below zero and return 0. DrawIndex reports this as -1, and the two callers turn it back into 0. That matters for GetRandomValue, where the fallback is the number 0 and not the value of the first entry.

The pair reader is an iterator on purpose. GetInlayValuebyAttrID returns at the first matching attribute and never looks at later entries, so a row with a flaw further on still answers for its earlier attributes. Checking the whole list first would take that away. The weighted draw, by contrast, has to visit every entry for the total anyway, so it also reads every value there. With "2;60#x;30" the present code fails only when the second entry is drawn; the new code fails each time, which makes the mistake easy to find.

The exception type becomes uniform as a result. A pair without its number now throws FormatException where it used to throw IndexOutOfRangeException, and a number too large for its type does so instead of OverflowException. Extra fields after the second are still ignored, as they are now. In GetSkillExpBySkill only the parse goes through the shared reader. The array access by level - 1 stays, so a level outside the list fails the same way as before.

AppConst.GameFenHao and AppConst.GameJingHao are only ever handed straight to Split here, so I keep using them that way inside the readers and do not pass a separator around as a parameter of some assumed type. I also keep to plain language features like the ones already in use, with out variables declared beforehand and ordinary string concatenation. The public signatures do not change, so ExpeditionUI, InlayItem and the others compile as they stand.

A test should pin down that a trailing separator leaves the set of possible draws unchanged, that "80;;5" throws, that an empty weight text throws while all-zero weights give 0, and that an empty attribute text gives 0. For awards the important check is that a bad second item results in no call to GMGetItem, and that a good award with a blank last item gives the others in order with the multiple applied. The message should contain the offending text, since that is what someone repairing the table needs.

@@ -32,6 +32,12 @@
         return new GameObject(typeof(T).Name).AddComponent<T>();
     }
 
+    /// <summary>The error for a table text that does not read, quoting the text.</summary>
+    private static FormatException BadTableText(string text, string problem)
+    {
+        return new FormatException("Table text \"" + text + "\": " + problem);
+    }
+
     /// <summary>num rounded up to a whole multiple of div, e.g. a full grid row of div cells.</summary>
     public static int Ceiling(int num, int div)
     {
@@ -44,6 +50,33 @@
         return Debug.isDebugBuild;
     }
 
+    /// <summary>
+    /// Draws an index of nums, each as likely as its weight; -1 when all of them are 0. text is the
+    /// table text they come from, for the error when there are none.
+    /// </summary>
+    private static int DrawIndex(List<int> nums, string text)
+    {
+        if (nums.Count == 0)
+        {
+            throw BadTableText(text, "there is nothing to draw from");
+        }
+        int total = 0;
+        foreach (int num in nums)
+        {
+            total += num;
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int index = 0; index < nums.Count; index++)
+        {
+            roll -= nums[index];
+            if (roll < 0)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>Destroys every child of parent (at the end of the frame).</summary>
     public static void ClearChild(Transform parent)
     {
@@ -53,18 +86,24 @@
         }
     }
 
-    /// <summary>Gives the items, each written "id;num", num times multiple, as the overload below does.</summary>
+    /// <summary>
+    /// Gives the items, each written "id;num", num times multiple, as the overload below does.
+    /// Blank items are skipped.
+    /// </summary>
     public static void GetAndShowAward(string[] items, int multiple)
     {
-        string[] ids = new string[items.Length];
-        string[] nums = new string[items.Length];
-        for (int i = 0; i < items.Length; i++)
-        {
-            string[] item = items[i].Split(AppConst.GameFenHao);
-            ids[i] = item[0];
-            nums[i] = item[1];
-        }
-        GetAndShowAward(ids, nums, multiple);
+        List<string> ids = new List<string>();
+        List<string> nums = new List<string>();
+        foreach (string item in items)
+        {
+            if (!IsBlank(item))
+            {
+                string[] pair = ReadPair(item, item);
+                ids.Add(pair[0]);
+                nums.Add(pair[1]);
+            }
+        }
+        GetAndShowAward(ids.ToArray(), nums.ToArray(), multiple);
     }
 
     /// <summary>Gives each ids[i] nums[i] times multiple, then shows them all in the got-items tips.</summary>
@@ -73,11 +112,21 @@
         List<DropItem> list = new List<DropItem>();
         for (int i = 0; i < ids.Length; i++)
         {
+            // Separators at the end of both texts leave a blank id with a blank num: no item.
+            if (IsBlank(ids[i]) && (i >= nums.Length || IsBlank(nums[i])))
+            {
+                continue;
+            }
+            string text = ids[i] + ", " + nums[i];
             DropItem drop = new DropItem();
-            drop.id = uint.Parse(ids[i]);
-            drop.num = int.Parse(nums[i]) * multiple;
+            drop.id = ReadUint(ids[i], text);
+            drop.num = ReadInt(nums[i], text) * multiple;
+            list.Add(drop);
+        }
+        // Given only once all of them are read, so that a bad entry gives nothing.
+        foreach (DropItem drop in list)
+        {
             ISingleton<ItemDataMgr>.Instance().GMGetItem(drop.id, drop.num, false);
-            list.Add(drop);
         }
         TipsManager.GetInstance().LoadGetItemTips(list);
     }
@@ -166,12 +215,11 @@
         dbc.Inlay inlay;
         if (DicDataManager.GetInstance().dic_Inaly.TryGetValue(stoneId, out inlay))
         {
-            foreach (string pair in inlay.AttrValue.Split(AppConst.GameJingHao))
+            foreach (string[] pair in ReadPairs(inlay.AttrValue))
             {
-                string[] value = pair.Split(AppConst.GameFenHao);
-                if (uint.Parse(value[0]) == attrId)
+                if (ReadUint(pair[0], inlay.AttrValue) == attrId)
                 {
-                    return int.Parse(value[1]);
+                    return ReadInt(pair[1], inlay.AttrValue);
                 }
             }
         }
@@ -276,50 +324,33 @@
 
     /// <summary>
     /// Draws one value of "value;weight" entries split by GameJingHao, e.g. "2;60#3;30#4;10" gives 2
-    /// six times in ten.
+    /// six times in ten. 0 when all weights are 0.
     /// </summary>
     public static int GetRandomValue(string weights)
     {
-        string[] entries = weights.Split(AppConst.GameJingHao);
-        int total = 0;
-        foreach (string e in entries)
-        {
-            total += int.Parse(e.Split(AppConst.GameFenHao)[1]);
-        }
-        int roll = UnityEngine.Random.Range(0, total);
-        foreach (string e in entries)
-        {
-            string[] pair = e.Split(AppConst.GameFenHao);
-            roll -= int.Parse(pair[1]);
-            if (roll < 0)
-            {
-                return int.Parse(pair[0]);
-            }
-        }
-        return 0;
+        List<int> values = new List<int>();
+        List<int> nums = new List<int>();
+        foreach (string[] pair in ReadPairs(weights))
+        {
+            values.Add(ReadInt(pair[0], weights));
+            nums.Add(ReadInt(pair[1], weights));
+        }
+        int index = DrawIndex(nums, weights);
+        return index < 0 ? 0 : values[index];
     }
 
     /// <summary>
     /// Draws an index of weights split by GameFenHao, e.g. "80;15;5" gives 0 eight times in ten.
+    /// 0 when all weights are 0.
     /// </summary>
     public static int GetRandomIndex(string weights)
     {
-        string[] entries = weights.Split(AppConst.GameFenHao);
-        int total = 0;
-        foreach (string e in entries)
-        {
-            total += int.Parse(e);
-        }
-        int roll = UnityEngine.Random.Range(0, total);
-        for (int index = 0; index < entries.Length; index++)
-        {
-            roll -= int.Parse(entries[index]);
-            if (roll < 0)
-            {
-                return index;
-            }
-        }
-        return 0;
+        List<int> nums = new List<int>();
+        foreach (string num in ReadFields(weights))
+        {
+            nums.Add(ReadInt(num, weights));
+        }
+        return Math.Max(DrawIndex(nums, weights), 0);
     }
 
     /// <summary>
@@ -349,7 +380,8 @@
     /// </summary>
     public static uint GetSkillExpBySkill(uint skillId, uint level)
     {
-        return uint.Parse(DicDataManager.GetInstance().dic_Skill[skillId].Exp.Split(AppConst.GameFenHao)[level - 1]);
+        string exp = DicDataManager.GetInstance().dic_Skill[skillId].Exp;
+        return ReadUint(exp.Split(AppConst.GameFenHao)[level - 1], exp);
     }
 
     /// <summary>The sprite of an inlaid stone of that quality, e.g. "icon_stone3".</summary>
@@ -382,6 +414,12 @@
         return level == 5;
     }
 
+    /// <summary>An entry with nothing in it, as a separator at the end of a table text leaves.</summary>
+    private static bool IsBlank(string entry)
+    {
+        return entry.Trim().Length == 0;
+    }
+
     public static bool IsCanResetFuBen(int level)
     {
         // The dungeons (cave, fortress, hero tower) are the levels that reset.
@@ -454,6 +492,68 @@
         return result;
     }
 
+    /// <summary>
+    /// The fields of a table text split by GameFenHao, without blank ones at its end. A blank one
+    /// further up stays, as the place of a field counts.
+    /// </summary>
+    private static List<string> ReadFields(string text)
+    {
+        List<string> fields = new List<string>(text.Split(AppConst.GameFenHao));
+        while (fields.Count > 0 && IsBlank(fields[fields.Count - 1]))
+        {
+            fields.RemoveAt(fields.Count - 1);
+        }
+        return fields;
+    }
+
+    /// <summary>The number written in field, a part of the table text.</summary>
+    private static int ReadInt(string field, string text)
+    {
+        int value;
+        if (!int.TryParse(field, out value))
+        {
+            throw BadTableText(text, "\"" + field + "\" does not read as a number");
+        }
+        return value;
+    }
+
+    /// <summary>The two fields of a "key;num" entry, a part of the table text.</summary>
+    private static string[] ReadPair(string entry, string text)
+    {
+        string[] pair = entry.Split(AppConst.GameFenHao);
+        if (pair.Length < 2)
+        {
+            throw BadTableText(text, "\"" + entry + "\" has no second field");
+        }
+        return pair;
+    }
+
+    /// <summary>
+    /// The "key;num" entries of a table text split by GameJingHao, without blank ones. Each is read
+    /// only when its turn comes.
+    /// </summary>
+    private static IEnumerable<string[]> ReadPairs(string text)
+    {
+        foreach (string entry in text.Split(AppConst.GameJingHao))
+        {
+            if (!IsBlank(entry))
+            {
+                yield return ReadPair(entry, text);
+            }
+        }
+    }
+
+    /// <summary>The id or other unsigned number written in field, a part of the table text.</summary>
+    private static uint ReadUint(string field, string text)
+    {
+        uint value;
+        if (!uint.TryParse(field, out value))
+        {
+            throw BadTableText(text, "\"" + field + "\" does not read as an unsigned number");
+        }
+        return value;
+    }
+
     public static string SetTextColor(string text, Quality quality)
     {
         return SetTextColor(text, GetQualityColor((int)quality));
